Condition attributes on response sets (c0 to c9) are parsed with the machine's current culture, while every other integer in the wizard file is read culture-independently. The same file can therefore import differently depending on regional settings. Conditions should follow the file's invariant rules. When a value is not an integer, the error should say which attribute and which value caused it.

ConvertResponseSet walks indexes 0 to 9 of the set's indexer. Each non-null attribute value goes through int.Parse(responseSet[i]). That overload uses the current culture's number format, so the accepted sign symbols come from whatever culture the importing thread runs under. The wizard file is XML, and its other integers (criterion and choice ids, wizard-type) are read by XmlSerializer through XmlConvert, which is culture-invariant. So conditions are the one place where the file's meaning depends on the machine. A condition like c1="-1" parses on one machine and may fail or differ on another whose culture defines a different negative sign. That is a real inconsistency in the importer, not just a style point.

The fix is to parse with NumberStyles.Integer and CultureInfo.InvariantCulture. That combination allows leading and trailing white space and a leading sign, which is the rule set XmlConvert applies to the file's other integer attributes. I prefer it over calling XmlConvert.ToInt32 directly. It keeps the call visibly an int.Parse, and it only needs System.Globalization, so no new type names arrive in a file that already uses its own XmlDictionary. I also considered changing the thread culture around the whole Import. That would leak into the converters and into anything they call, and it fixes the symptom rather than the parse.

While touching the parse, I want failures to be useful. Today a bad value such as c2="x" aborts Import with the framework's generic FormatException, and nothing identifies the attribute. I keep the exception type and the abort, because callers may catch FormatException. The new exception wraps the original and carries the message "Condition attribute c2 has the value 'x', which is not an integer." OverflowException from a value outside the int range is left unwrapped, exactly as before. The existing comment about int.Parse aborting the import becomes inaccurate, so it is replaced by comments describing the invariant parsing and the wrapped error.

For valid input the results do not change. For c0="3" and c2="7", Conditions is still {0: 3, 2: 7}, because the keys still come from the loop index and absent attributes still yield null and no key. For c2=" 7 " both versions give 7, since NumberStyles.Integer allows surrounding white space. For c2="x" both throw FormatException; only the message and the inner exception differ. The only value that changes outcome is one whose sign handling depended on the current culture. That value now parses the same everywhere.

A test should pin down two things. First, a set with a negative condition parses to the same value while the current culture is set to a culture with a non-ASCII negative sign. Second, a non-numeric condition throws FormatException whose message contains the attribute name and the value, with the original exception as InnerException. The only other change is the System.Globalization import.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using BrilaRix.Model.Wizard;
@@ -88,11 +89,27 @@
             // c2="7" give Conditions {0: 3, 2: 7}.
             for (int i = 0; i < 10; i++)
             {
-                if (responseSet[i] != null)
-                {
-                    // int.Parse throws FormatException on a value that is not an integer, which
-                    // aborts the whole Import.
-                    set.Conditions[i] = int.Parse(responseSet[i]);
+                var value = responseSet[i];
+                if (value != null)
+                {
+                    // Parsed with the invariant culture and the same white-space and sign rules
+                    // XmlSerializer uses for the other integer attributes of the file, so the
+                    // result does not depend on the regional settings of the importing machine.
+                    int parsed;
+                    try
+                    {
+                        parsed = int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    }
+                    catch (FormatException e)
+                    {
+                        // A value that is not an integer still aborts the whole Import, but the
+                        // message names the attribute and the value that caused it.
+                        throw new FormatException(
+                            string.Format("Condition attribute c{0} has the value '{1}', which is not an integer.", i, value),
+                            e);
+                    }
+
+                    set.Conditions[i] = parsed;
                 }
             }
 
